The curve editor tests look at too little of the curve. The check that the back button discards an edit only counts points. After an add, move or delete, degrees are checked for one point at most, and the save case only ever adds a point. Nothing opens a saved curve again or saves a valid limit. An edit that leaks through on cancel, or degrees that end up on the wrong point, would pass unnoticed. The tests should compare x values and degrees of the whole advance curve after each action, and cover reopening and saving a limit.

The curve tests drive the editor through the commands a user reaches, which is the right level, but what they read back afterwards is thin. After an add they compare all x values and then the degrees of the point at index 5 only. After a move they compare x values, the first three point numbers and the degrees of the first point. After a delete they compare x values and the number of rows. No step says anything about the degrees of the other points.

That matters because a curve point is a pair. Moving the second point from 1000 to 2000 re-sorts the curve to 500, 1500, 2000 and so on, and the likely mistake in a re-sort is to put the x values in order while the degrees stay where they were. Under the present assertions that mistake passes: the x values are right, the numbers are 1, 2, 3, and the first point still reads 4.4 because it was typed there after the move.

The cancel half of the save test is weaker still. It adds a point, presses the back button, and then asserts only that the overview's advance curve has six points and that the page is popped. That catches a leaked addition, since a leak would give seven. It cannot catch a changed value, because a moved or retimed point leaves the count alone.

A concrete sequence shows this best. I start from 500, 1000, 1500, 2500, 4000, 8000, add a point at 6000, move 1000 to 2000, type 4.4 degrees into the first point and delete the 2000 point. The result is 500, 1500, 2500, 4000, 6000, 8000: six points again. If all of that leaked into the overview after the back button, a count of six would still be satisfied. With the x values and degrees compared against the default curve, the second x value alone, 1500 instead of 1000, fails the test.

This is also where a real defect would probably sit. An editor that copies the list of points but shares the point objects discards an added point correctly and still lets typed values through. So the cancel case has to contain a move and a degrees change, not only an addition, and it has to compare values.

I take the degrees of the default curve from the curve itself at the start of each test instead of writing six literals down. The tests state the default x values already, but the only degrees they state are the 29 of the added point and the typed 4.4. Capturing the starting degrees lets me express what each action should do to them: an add puts 29 in between the fifth and the last, a move carries the degrees along, a delete removes one. It also avoids inventing numbers I would have to look up in the model. The captured array is a copy of plain numbers, so later edits to the curve cannot alter the expectation.

The typed 4.4 is compared today with a precision of six decimals, so I round every degrees value to six decimals before comparing arrays. The rounded captured values go through the same rounding, so they stay comparable with each other. The existing exact comparison of the added point with 29.0 and the 4.4 check both stay next to the new comparisons, so nothing there becomes looser.

The editor has two representations, the curve and the rows the user sees, and they can drift apart. One shared assertion therefore compares the curve's x values and degrees, the x values shown in the rows, and the row numbers counted from 1 over the full length. It covers the present checks on the first three numbers and on the six remaining rows, because comparing sequences also compares their lengths. I leave the degrees entries of the rows out: an entry may hold a scaled value, and I would rather not assert a scale that these tests never state. That numbers run on correctly after an add and a delete, and not only after a move, is an expectation I derive from the renumbering the move case describes; it is probably so, but the first run has to confirm it.

Saving and cancelling deserve separate tests. They sit in one method now, so a failure in the cancel half hides the save half entirely. Each can start from the fresh default timing independently, since the opening helper shows it first. The check that the vacuum curve keeps its five points stays on the save side and joins the cancel side, where it is missing today. I keep it as a count, since this work is about the advance curve.

Reopening needs a small split of that helper. At present it shows the default timing and executes the advance curve command in one go, so using it after a save would wipe the very curve I want to see again. Separating the two steps gives a way to open whatever the overview shows now, and keeps the check that the pushed page is bound to the overview's own editor for both routes. The default timing and the command then run in two consecutive touches instead of one, which matches how the other tests already string actions together.

With that in place the save test can go one round further. It adds a point, presses Done, and expects 500, 1000, 1500, 2500, 4000, 6000, 8000 on the overview with the degrees intact. It then opens the curve again, expects the same seven points in the editor, moves, retimes and deletes, presses Done once more and expects the changed six. The cancel test ends by reopening too and expects the default curve, which would catch an editor that holds on to discarded edits.

The refusal test gets the same whole-curve comparison, plus one step after it. Typing 7000 into the last point must leave everything as it was, and a user will simply carry on. Adding a point right after the toast should give 6000 at 29 degrees exactly as on an untouched curve. If the refused 7000 lingered somewhere in the editor, this is a cheap way for it to surface.

The limit is covered only on its refusing side: 5520 is shown as 5500, 9000 is rejected and the overview reads 5500. No test shows that a limit saved without complaint arrives. I use 6000 for that, because it lies below the maximum of 8000 named in the message and differs from the 5500 of the other test. After Done the overview should report 6000, and the curve points should be the ones it started with. I do not assert that the back button discards a typed limit, because the existing test does not settle whether the value is written before the save.

Leaving the editor is the same ritual in each case: take the top page, act, check that the page is gone from the stack. I put that in one helper that receives either the Done press or the back press, so no test can forget the check on the stack. The delegate and the rounding need the System namespace imported. The opening comment of the file says that the curve tests open the curve through one helper, which stops being accurate, so it changes along with them. No production code is involved; should one of the sharper comparisons fail, that is a finding about the editor and not a reason to go back to counting.

@@ -2,10 +2,11 @@
  * Drives the app's view models and pages through user-level actions and checks the values,
  * navigation stack and toast messages that follow. Picker and curve-editor tests run their actions
  * inside TheApp.Touch and then read the pushed page from the top of
- * App.Navigation.NavigationStack. The curve tests share the app's tuning overview and open its
- * advance curve through one helper. Entry and layout tests build controls directly after
- * TheApp.Start.
+ * App.Navigation.NavigationStack. The curve tests share the app's tuning overview, open and close
+ * its curve editor through common helpers, and compare the advance curve by the x values and
+ * degrees of all its points. Entry and layout tests build controls directly after TheApp.Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -104,6 +105,12 @@
         /// </summary>
         readonly CurveOverviewViewModel _overview = TheApp.ViewModel.TuningViewModel;
 
+        // The default advance curve, the same curve with a point added, and that one after
+        // ChangeAndDeletePoints. The first and the last have equally many points.
+        static readonly int[] DefaultXValues = { 500, 1000, 1500, 2500, 4000, 8000 };
+        static readonly int[] AddedXValues = { 500, 1000, 1500, 2500, 4000, 6000, 8000 };
+        static readonly int[] ChangedXValues = { 500, 1500, 2500, 4000, 6000, 8000 };
+
         public EditCurveTests()
         {
             // Runs before each test, so every curve test starts with TheApp.Offline.
@@ -117,11 +124,16 @@
         {
             // Showing a fresh default timing first makes each test edit the same six-point advance
             // curve, whatever the previous test saved.
-            TheApp.Touch(() =>
-            {
-                _overview.ShowIgnitionTiming(_overview.CreateDefaultIgnitionTiming(), false);
-                _overview.EditAdvanceCurveCommand.Execute(null);
-            });
+            TheApp.Touch(() => _overview.ShowIgnitionTiming(_overview.CreateDefaultIgnitionTiming(), false));
+            return OpenShownAdvanceCurve();
+        }
+
+        /// <summary>
+        /// Opens the advance curve the overview shows now, so that a saved curve can be reopened.
+        /// </summary>
+        EditCurveViewModel OpenShownAdvanceCurve()
+        {
+            TheApp.Touch(() => _overview.EditAdvanceCurveCommand.Execute(null));
             // The editor is pushed wrapped in a NavigationPage whose root page must be bound to
             // the overview's own EditCurveViewModel.
             var page = (NavigationPage)App.Navigation.NavigationStack.Last();
@@ -131,17 +143,69 @@
 
         static int[] XValues(IgnitionCurve curve) => curve.Points.Select(p => p.XValue).ToArray();
 
+        // Rounded to six decimals, the precision a typed value is compared with.
+        static double[] DegreesOf(IgnitionCurve curve) => curve.Points.Select(p => Math.Round(p.Degrees, 6)).ToArray();
+
+        // The degrees that belong to AddedXValues and ChangedXValues, given those of the default
+        // curve.
+        static double[] AddedDegrees(double[] start) => start.Take(5).Concat(new[] { 29.0 }).Concat(start.Skip(5)).ToArray();
+        static double[] ChangedDegrees(double[] start) => new[] { 4.4, start[2], start[3], start[4], 29.0, start[5] };
+
+        static void AssertCurve(IgnitionCurve curve, int[] xValues, double[] degrees)
+        {
+            Assert.Equal(xValues, XValues(curve));
+            Assert.Equal(degrees, DegreesOf(curve));
+        }
+
+        /// <summary>
+        /// Checks the edited curve and that the rows show its x values, numbered from 1.
+        /// </summary>
+        static void AssertEditorShows(EditCurveViewModel editor, int[] xValues, double[] degrees)
+        {
+            AssertCurve(editor.Curve, xValues, degrees);
+            Assert.Equal(xValues, editor.Points.Select(p => p.XValue.Value));
+            Assert.Equal(Enumerable.Range(1, xValues.Length), editor.Points.Select(p => p.No));
+        }
+
+        /// <summary>
+        /// Takes the editor from AddedXValues to ChangedXValues.
+        /// </summary>
+        static void ChangeAndDeletePoints(EditCurveViewModel editor)
+        {
+            TheApp.Touch(() =>
+            {
+                editor.Points[1].XValue.UpdateValue("2000");
+                editor.Points[0].Degrees.UpdateValue("4.4");
+            });
+            TheApp.Touch(() => editor.Points[2].DeletePointCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Leaves the editor by PressDone or PressBack; either must pop its page.
+        /// </summary>
+        static void CloseEditor(Action<Page> press)
+        {
+            var page = App.Navigation.NavigationStack.Last();
+            TheApp.Touch(() => press(page));
+            Assert.DoesNotContain(page, App.Navigation.NavigationStack);
+        }
+
+        static void PressDone(Page page) => page.ToolbarItems.Single(i => i.Text == "Done").Command.Execute(null);
+
+        static void PressBack(Page page) => TheApp.App.MainPage.SendBackButtonPressed();
+
         [Fact]
         public void PointsAreAddedChangedAndDeleted()
         {
             var editor = OpenAdvanceCurve();
             Assert.Equal("Advance curve", editor.Title);
-            Assert.Equal(new[] { 500, 1000, 1500, 2500, 4000, 8000 }, editor.Points.Select(p => p.XValue.Value));
+            var start = DegreesOf(editor.Curve);
+            AssertEditorShows(editor, DefaultXValues, start);
 
             // Adding a point on the default curve inserts 6000 between 4000 and 8000 at 29
             // degrees.
             TheApp.Touch(() => editor.AddPointCommand.Execute(null));
-            Assert.Equal(new[] { 500, 1000, 1500, 2500, 4000, 6000, 8000 }, XValues(editor.Curve));
+            AssertEditorShows(editor, AddedXValues, AddedDegrees(start));
             Assert.Equal(29.0, editor.Curve.Points[5].Degrees);
 
             TheApp.Touch(() =>
@@ -151,57 +215,72 @@
                 editor.Points[1].XValue.UpdateValue("2000");
                 editor.Points[0].Degrees.UpdateValue("4.4");
             });
-            Assert.Equal(new[] { 500, 1500, 2000, 2500, 4000, 6000, 8000 }, XValues(editor.Curve));
-            Assert.Equal(new[] { 1, 2, 3 }, editor.Points.Take(3).Select(p => p.No));
+            // The moved point takes its degrees along to its new place.
+            AssertEditorShows(editor, new[] { 500, 1500, 2000, 2500, 4000, 6000, 8000 },
+                new[] { 4.4, start[2], start[1], start[3], start[4], 29.0, start[5] });
             Assert.Equal(4.4, editor.Curve.Points[0].Degrees, 6);
 
             // After the re-sort, Points[2] is the 2000 point, so deleting it leaves six points.
             TheApp.Touch(() => editor.Points[2].DeletePointCommand.Execute(null));
-            Assert.Equal(new[] { 500, 1500, 2500, 4000, 6000, 8000 }, XValues(editor.Curve));
-            Assert.Equal(6, editor.Points.Count);
+            AssertEditorShows(editor, ChangedXValues, ChangedDegrees(start));
         }
 
         [Fact]
         public void InvalidPointIsRefusedWithItsMessage()
         {
             var editor = OpenAdvanceCurve();
+
+            var start = DegreesOf(editor.Curve);
 
             // Moving the last point off 8000 must be refused with a toast, and both the curve and
             // the entry keep 8000.
             TheApp.Touch(() => editor.Points[5].XValue.UpdateValue("7000"));
 
             Assert.Equal("Advance curve: the last point must be at 8000", TheApp.Toasts.Last());
-            Assert.Equal(new[] { 500, 1000, 1500, 2500, 4000, 8000 }, XValues(editor.Curve));
-            Assert.Equal(8000, editor.Points[5].XValue.Value);
-        }
-
-        [Fact]
-        public void SaveHandsTheCurveBackAndCancelLeavesItUnchanged()
-        {
-            var editor = OpenAdvanceCurve();
-            var page = App.Navigation.NavigationStack.Last();
-            TheApp.Touch(() =>
-            {
-                editor.AddPointCommand.Execute(null);
-                // The back button discards the edit: the curve keeps its six points and the page
-                // is popped.
-                TheApp.App.MainPage.SendBackButtonPressed();
-            });
-            Assert.Equal(6, _overview.DisplayCurve.AdvanceCurve.Points.Count);
-            Assert.DoesNotContain(page, App.Navigation.NavigationStack);
-
-            editor = OpenAdvanceCurve();
-            page = App.Navigation.NavigationStack.Last();
-            TheApp.Touch(() =>
-            {
-                editor.AddPointCommand.Execute(null);
-                // "Done" hands the seven-point curve back, and the vacuum curve keeps its five
-                // points.
-                page.ToolbarItems.Single(i => i.Text == "Done").Command.Execute(null);
-            });
-            Assert.Equal(new[] { 500, 1000, 1500, 2500, 4000, 6000, 8000 }, XValues(_overview.DisplayCurve.AdvanceCurve));
+            AssertEditorShows(editor, DefaultXValues, start);
+
+            // The refused value leaves no trace: the next point is added as on an untouched curve.
+            TheApp.Touch(() => editor.AddPointCommand.Execute(null));
+            AssertEditorShows(editor, AddedXValues, AddedDegrees(start));
+        }
+
+        [Fact]
+        public void BackButtonDiscardsEveryKindOfEdit()
+        {
+            var editor = OpenAdvanceCurve();
+            var start = DegreesOf(_overview.DisplayCurve.AdvanceCurve);
+            // The edited curve ends up with six points like the default one, so only its values
+            // can tell whether an edit reached the overview.
+            TheApp.Touch(() => editor.AddPointCommand.Execute(null));
+            ChangeAndDeletePoints(editor);
+            AssertEditorShows(editor, ChangedXValues, ChangedDegrees(start));
+
+            CloseEditor(PressBack);
+            AssertCurve(_overview.DisplayCurve.AdvanceCurve, DefaultXValues, start);
             Assert.Equal(5, _overview.DisplayCurve.VacuumCurve.Points.Count);
-            Assert.DoesNotContain(page, App.Navigation.NavigationStack);
+
+            // The editor itself must not hold on to the discarded edit either.
+            AssertEditorShows(OpenShownAdvanceCurve(), DefaultXValues, start);
+        }
+
+        [Fact]
+        public void DoneHandsTheCurveBackAndItCanBeEditedAgain()
+        {
+            var editor = OpenAdvanceCurve();
+            var start = DegreesOf(editor.Curve);
+            // "Done" hands the seven-point curve back, and the vacuum curve keeps its five points.
+            TheApp.Touch(() => editor.AddPointCommand.Execute(null));
+            CloseEditor(PressDone);
+            AssertCurve(_overview.DisplayCurve.AdvanceCurve, AddedXValues, AddedDegrees(start));
+            Assert.Equal(5, _overview.DisplayCurve.VacuumCurve.Points.Count);
+
+            // Reopening starts from the saved curve, not from the default one.
+            editor = OpenShownAdvanceCurve();
+            AssertEditorShows(editor, AddedXValues, AddedDegrees(start));
+            ChangeAndDeletePoints(editor);
+            CloseEditor(PressDone);
+            AssertCurve(_overview.DisplayCurve.AdvanceCurve, ChangedXValues, ChangedDegrees(start));
+            Assert.Equal(5, _overview.DisplayCurve.VacuumCurve.Points.Count);
         }
 
         [Fact]
@@ -221,5 +300,19 @@
             Assert.Equal(5500, editor.LimitSetting.Value);
             Assert.Equal(5500, _overview.DisplayCurve.MaxRPM);
         }
+
+        [Fact]
+        public void DoneHandsAValidLimitBack()
+        {
+            var editor = OpenAdvanceCurve();
+            var start = DegreesOf(editor.Curve);
+            TheApp.Touch(() => editor.LimitSetting.UpdateValue("6000"));
+            Assert.Equal("6000", editor.LimitSetting.Text);
+
+            // Only the limit was edited, so the points come back as they were.
+            CloseEditor(PressDone);
+            Assert.Equal(6000, _overview.DisplayCurve.MaxRPM);
+            AssertCurve(_overview.DisplayCurve.AdvanceCurve, DefaultXValues, start);
+        }
     }
 }
